On the resource storage victory panel, a player's progress bar jumps straight to its new length whenever the stored amount is refreshed. A delivery or a loss is easy to miss, and nothing shows which way the total moved. The bar should glide to the new value at a steady pace, in both directions, even while game time is stopped. The amount text and the completion marker must stay exact and change at once. A row that is being set up, activated or refreshed while hidden should show its correct length immediately, with no sweep left over from earlier use.

Today the refresh ends by computing imgValue, the stored count divided by the target quantity and capped at 1.0f, and assigning it straight to progressBarImg.fillAmount. Whatever the bar showed a moment earlier is overwritten in a single step. The number beside it is replaced just as abruptly, which is fine for text, but a bar is there to convey movement and this one never moves.

Take a target of 100 with 40 stored, and then a delivery of 30. Under the present lines the label goes from 40 to 70 and the fill from 0.4 to 0.7 in the same call. With a rate of half a bar per second, the label still reads 70 at once, while the fill climbs from 0.4 and reaches 0.7 after about 0.6 seconds. If 30 are then taken out again, the same movement runs backwards over the same time. That direction is what a player wants to see in a race for storage.

I want only the bar to take time. The completion marker and the labels state whether the goal is met, so they should keep following the real count immediately. With a target of 100 and the count going from 90 to 120, isComplete is true in the same call and the marker appears right away, while the bar covers its last 0.1 in roughly 0.2 seconds. Holding the marker back until the bar arrives would make the row disagree with the real state of the scenario, so I leave that logic as it is and only say so in the comment there.

Not every refresh should glide. Init runs when a row is given a player and an item, and rows are pooled: the storage row hands them back through ResetItem on AssetPoolManager. A reused row still carries the length it showed for whoever had it before, and sweeping from that to the new player's value would suggest a change that never happened. So Init and Activate place the bar directly, and only the public Refresh animates. Refresh keeps its name and signature, so whatever calls it needs no change. Its body moves into a private method that takes a flag for whether to animate.

For the movement itself I choose a coroutine over an Update method. Update would run every frame on every row even when nothing changes, and AssetPoolItem may well have its own Unity messages that I would hide by declaring one here. A coroutine exists only while there is distance to cover. I keep the displayed fill in a field of my own instead of reading it back from the image, so the starting point is always the value this class last set. Mathf.MoveTowards lands exactly on the target once the remaining distance fits within one step, so the loop can compare floats directly and still finish.

Restarting needs some care. Unity ends coroutines when their object is deactivated, yet the stored handle stays non-null, so treating a non-null handle as proof that the bar is moving would leave it frozen after the panel is hidden and shown. Each call therefore stops whatever may be running and starts afresh from the displayed fill. If the refresh happens every frame, a coroutine that yields before its first step could be stopped each time before it ever moved. Taking the step first and yielding afterwards avoids that. The cost is that a refresh late in a frame can add one extra small step, which nobody will notice.

A coroutine also cannot be started on an inactive object, and nothing stops Refresh from being called on a row inside a collapsed panel. In that case the bar takes its value directly, which matches what happens now and is right for something nobody is looking at. One small gap remains: a row hidden mid-glide and shown again without any refresh keeps its partial length until the next one. The panel probably refreshes regularly while open, but that should be checked.

I use unscaled time. A player may well pause to study the scenario panel, and if pausing sets the time scale to zero, a bar driven by scaled time would stick halfway beside a label that already shows the final number. The rate is a private constant, because one pace for all rows makes them comparable with each other and no prefab needs touching.

Deactivate should also stop the movement. The base call probably disables the object, which would end the coroutine anyway, but I do not want to depend on that when a row goes back to the pool. The class comment says that Refresh sets the bar, which is no longer the whole story, so it has to describe the glide and the cases that skip it.

A play mode test should pin down four things. After Init with 40 of 100, the fill is 0.4 at once. After the count rises to 70 and Refresh is called, the label reads 70 immediately, while the fill lies strictly between 0.4 and 0.7 on a short frame and settles on 0.7. Calling Refresh every frame must still get it there, and so must a time scale of zero. Finally, a row deactivated mid-glide and initialised for another player must show that player's fill from the start. It is also worth checking whether the callers refresh existing rows or call Init again, because a repeated Init would place the bar directly each time.

@@ -1,10 +1,12 @@
 /*
  * Shows one player's progress toward storing a target quantity of one item. Init sets the title,
  * item icon, target amount and player colours, picks the human or AI icon, enables the object and
- * refreshes. Refresh adds up the item across every building storage the player owns. It then sets
- * the bar, and either shows the current amount or swaps it for the completion marker once the
- * target is reached.
+ * refreshes. Refresh adds up the item across every building storage the player owns. It then
+ * either shows the current amount or swaps it for the completion marker once the target is
+ * reached, and lets the bar glide to the new value. Init, Activate and a refresh of a hidden row
+ * place the bar directly.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
     private Player player;
     private bool isTeamMode;
 
+    /// <summary>
+    /// How much of the full bar is covered per second while the bar is moving.
+    /// </summary>
+    private const float FillPerSecond = 0.5f;
+
+    /// <summary>
+    /// The fill the bar displays right now. It trails the real progress while the bar is moving.
+    /// </summary>
+    private float shownFill;
+    private Coroutine barRoutine;
+
     public void Init(ItemStack itemStack, Player player, bool isTeamMode)
     {
         this.itemStack = itemStack;
@@ -53,25 +66,32 @@
         this.inactivePlayerImg.gameObject.SetActive(false);
         this.activeAIImg.gameObject.SetActive(isAI);
 
-        // The object is enabled before Refresh so the row is visible as soon as it is initialised.
+        // The object is enabled first so the row is visible as soon as it is initialised. The bar
+        // does not glide here, as a pooled row still holds the fill of its previous player.
         gameObject.SetActive(true);
-        Refresh();
+        ShowProgress(false);
     }
 
     public override void Activate()
     {
         base.Activate();
-        Refresh();
+        ShowProgress(false);
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
+        StopBar();
         this.itemStack = null;
         this.player = null;
     }
 
     public void Refresh() 
+    {
+        ShowProgress(true);
+    }
+
+    private void ShowProgress(bool animate)
     {
         int storageCount = 0;
         // The amount is summed over every storage the player owns. For example, 40 and 30 of the
@@ -83,7 +103,7 @@
 
         // At or above the target, the completion marker replaces the current amount and its
         // separator. With 120 of a target of 100, both labels are hidden and Min caps the bar at
-        // 1.
+        // 1. The marker and labels follow the stored amount at once; only the bar takes time.
         bool isComplete = storageCount >= itemStack.quantity;
         completeGrp.SetActive(isComplete);
 
@@ -92,6 +112,52 @@
         this.currentAmountLbl.text = storageCount.ToString();
 
         float imgValue = Mathf.Min(storageCount / (float)itemStack.quantity, 1.0f);
-        progressBarImg.fillAmount = imgValue;
+        MoveBarTo(imgValue, animate);
+    }
+
+    /// <summary>
+    /// Brings the bar to the given fill, either gliding from the displayed fill or directly.
+    /// </summary>
+    private void MoveBarTo(float fill, bool animate)
+    {
+        StopBar();
+
+        // A coroutine cannot start on an inactive object, so a hidden row takes the value directly.
+        if (!animate || !gameObject.activeInHierarchy)
+        {
+            SetBarFill(fill);
+            return;
+        }
+
+        if (shownFill != fill)
+        {
+            barRoutine = StartCoroutine(AnimateBar(fill));
+        }
+    }
+
+    private IEnumerator AnimateBar(float fill)
+    {
+        // The step comes before the yield so the bar advances even if every frame restarts it.
+        // Unscaled time keeps it moving while game time is stopped.
+        while (shownFill != fill)
+        {
+            SetBarFill(Mathf.MoveTowards(shownFill, fill, FillPerSecond * Time.unscaledDeltaTime));
+            yield return null;
+        }
+    }
+
+    private void StopBar()
+    {
+        if (barRoutine != null)
+        {
+            StopCoroutine(barRoutine);
+            barRoutine = null;
+        }
+    }
+
+    private void SetBarFill(float fill)
+    {
+        shownFill = fill;
+        progressBarImg.fillAmount = fill;
     }
 }
